The chapter selection form can open with chapters missing from the list. If an earlier open had fewer chapters and hid the spare items, a later open whose chapter count exactly equals the number of items leaves those items hidden. They are still filled with chapter data, but the player cannot see or pick them. Every time the form opens, each chapter in the list should have a visible item, whether that item was hidden before or has just been created, and any item beyond the list should be hidden. Item order and contents should stay as they are.

ShowOrHideChapterItems compares the number of item objects with the number of chapters and acts in two cases only. With fewer items than chapters it calls ShowChapterItems and returns early; with more it calls HideChapterItems. When the two numbers match, neither branch runs, and the comment there says so outright: each item keeps its current active state. That is only harmless if every item is already active, and nothing in the method guarantees it.

The cause is that the count is used as a stand-in for the state. HideChapterItems deactivates items but keeps them as children, so they still count towards length on the next open. A total that equals the chapter count therefore says how many objects exist, not how many of them can be seen. The equal case looks like the one where no work is needed, and it is precisely the one where stale visibility survives.

Take six items and a list of four chapters. Length 6 is greater than 4, so HideChapterItems runs: indices 0 to 3 are set active and 4 and 5 are set inactive, which is right. Now suppose the same form instance opens again with six chapters. Length is 6, the count is 6, both conditions are false, and items 4 and 5 stay inactive. The filling loop still reaches them and calls Initialized on each, so the last two chapters get their data on objects nobody can see.

The neighbouring counts behave, which makes the fault easy to miss. With the same six items and five chapters, the hiding branch reactivates index 4 on its way through. With seven chapters, the showing branch reactivates indices 0 to 5 and makes one more. Only an exact match slips between the two. How often the chapter list really changes length between opens depends on the chapter data, which I would still check, but the form already has code for both directions, so it is clearly meant to cope.

The smallest repair would be to turn the second comparison into greater-or-equal, so that HideChapterItems also covers the equal case. It would work for the example, but it leaves a method named for hiding whose main job in that case is showing, and it keeps the rule for which items are active written out twice, once in each helper. That duplication is what let the gap appear, so I prefer to remove it.

I split the work by what it does instead of by which count is larger. CreateMissingChapterItems only makes the objects that are lacking, and SetChapterItemsActive only decides visibility, with a single rule: an item is active when its index is below chapterStarsCount. ShowOrHideChapterItems calls both in that order on every open, with no branch of its own. No relation between the counts can skip the visibility step any more.

Running the earlier example through the new lines, the first open has length 6 and count 4. CreateMissingChapterItems returns at once because 6 is at least 4, and SetChapterItemsActive sets 0 to 3 active and 4 and 5 inactive, as before. On the second open the count is 6, creation again returns at once, and the pass evaluates the index test as true for all six items. Items 4 and 5 come back, and the data that Initialized gives them is finally on screen.

For the growing case, take three items and five chapters. Today the loop starts at 0, reactivates the first three and instantiates two. In the new form the loop starts at length, so it runs for 3 and 4 and instantiates the same two objects under the same parent. The children are then re-read, and the pass sets all five active. The pass has to use the length of m_ChapterItems after that re-read and not the value taken beforehand, which is why SetChapterItemsActive does not accept the old length as a parameter.

That ordering brings one further difference. At present a freshly instantiated item is never activated explicitly; it simply takes whatever state the prefab was saved with. Afterwards new items go through the same pass as the others, so a prefab saved inactive also yields a visible item. I regard that as part of the same requirement, since a chapter with a hidden item is wrong no matter how the item came to be hidden. For a prefab saved active, nothing differs.

Calling SetActive on every open costs very little. Unity does nothing of note when an object already has the requested state, so items that are already right do not go through another enable or disable. I see no need to test the current state first. An empty chapter list also comes out properly: creation has nothing to make, and every item is hidden because no index is below 0.

Both helpers are private, so renaming them affects nobody outside the class. The item code goes through the ProcedureSelection property and OnChapterButtonClickEvent, and neither is involved here. Some comments do need to follow the behaviour: the summary at the top of the file, the remark about equal counts, which would become false, and the summaries of the two helpers. I also extend the note beside the Initialized call, because the loop there now rests on item i being active as well as present.

A test should pin down the sequence rather than a single open, because one open on fresh, active items never shows the fault. Opening with six items and four chapters, then with six chapters, should leave all six active. Beyond that, three items and five chapters should end with five active items, and six items with four chapters should still hide exactly indices 4 and 5. A case with a prefab saved inactive is worth adding for the newly created items.

@@ -1,10 +1,10 @@
 /*
  * Shows the chapter selection list when opened with a ProcedureSelection; without one it logs a
  * warning and stops. On open it writes the total star count. ShowOrHideChapterItems then matches
- * the item objects under m_ChapterItemParent to the chapter list by reactivating, instantiating or
- * deactivating children. InitChapterItem fills the items in list order. The return button hands
- * control back to the procedure and a chapter click opens the chapter map form; both close this
- * form.
+ * the item objects under m_ChapterItemParent to the chapter list on every open: it instantiates
+ * the missing ones, shows one item per chapter and hides the rest. InitChapterItem fills the
+ * items in list order. The return button hands control back to the procedure and a chapter click
+ * opens the chapter map form; both close this form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +94,7 @@
                 string chapterName = GameEntry.ChapterInfo.GetChapterName(chapterID);
 
                 // Items are matched to chapters by position, so item i shows list entry i.
+                // ShowOrHideChapterItems has already made sure that item i exists and is active.
                 m_ChapterItems[i].Initialized(this, m_ChapterItemParent, chapterID,
                     (ChapterState)chapterStarsList[i].ChapterState, shouldRead,
                     starNumber, fullStarNumber, description, chapterName);
@@ -112,39 +113,28 @@
             List<ChapterInfo> chapterStarsList = GameEntry.ChapterInfo.GetChapterStarList();
             int chapterStarsCount = chapterStarsList.Count;
 
-            int length = m_ChapterItems.Length;
-            // When the counts are equal neither branch runs, and each item keeps its current
-            // active state.
-            if (length < chapterStarsCount)
-            {
-                ShowChapterItems(length, chapterStarsCount);
-
-                return chapterStarsList;
-            }
-
-            if (length > chapterStarsCount)
-            {
-                HideChapterItems(length, chapterStarsCount);
-            }
+            // An equal count says nothing about which items an earlier open left hidden, so the
+            // active state is set on every open, once the missing items exist.
+            CreateMissingChapterItems(m_ChapterItems.Length, chapterStarsCount);
+            SetChapterItemsActive(chapterStarsCount);
 
             return chapterStarsList;
         }
 
         /// <summary>
-        /// Reactivates the existing items and instantiates prefabs for the missing ones; with 3
-        /// items and 5 chapters, two new items are made. It then re-reads the children so
-        /// m_ChapterItems includes the new items.
+        /// Instantiates prefabs for the chapters that have no item yet; with 3 items and 5
+        /// chapters, two new items are made. It then re-reads the children so m_ChapterItems
+        /// includes the new items. When there are enough items already it does nothing.
         /// </summary>
-        private void ShowChapterItems(int length, int chapterStarsCount)
+        private void CreateMissingChapterItems(int length, int chapterStarsCount)
         {
-            for (int i = 0; i < chapterStarsCount; i++)
+            if (length >= chapterStarsCount)
             {
-                if (i < length)
-                {
-                    m_ChapterItems[i].gameObject.SetActive(true);
-                    continue;
-                }
+                return;
+            }
 
+            for (int i = length; i < chapterStarsCount; i++)
+            {
                 ChapterItem chapterItem = Instantiate(m_ChapterItemPrefab);
                 chapterItem.transform.SetParent(m_ChapterItemParent);
             }
@@ -156,20 +146,15 @@
         }
 
         /// <summary>
-        /// Shows the first chapterStarsCount items and hides the rest; with 6 items and 4 chapters,
-        /// items 4 and 5 are hidden.
+        /// Shows the first chapterStarsCount items and hides the rest, whatever state they were in;
+        /// with 6 items and 4 chapters, items 4 and 5 are hidden, and with 6 chapters all 6 items
+        /// are shown again.
         /// </summary>
-        private void HideChapterItems(int length, int chapterStarsCount)
+        private void SetChapterItemsActive(int chapterStarsCount)
         {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < m_ChapterItems.Length; i++)
             {
-                if (i < chapterStarsCount)
-                {
-                    m_ChapterItems[i].gameObject.SetActive(true);
-                    continue;
-                }
-
-                m_ChapterItems[i].gameObject.SetActive(false);
+                m_ChapterItems[i].gameObject.SetActive(i < chapterStarsCount);
             }
         }
 
